IeHTTPSHeader recognises only three SSL handshake messages: client hello, server hello and client key exchange. When the server sends its certificate, key exchange parameters, certificate request or hello done in a record of its own, the header matches none of its checks, and Protocol and MessageType have nothing to say about it. Anyone following a handshake sees a gap in the middle. These four messages should be recognisable individually, report the same protocol as the other handshake messages, and carry their own message type in the existing https,ssl_hstype_ style. Results for everything already recognised must not change.

The class holds the raw bytes of an SSL record and answers questions about them. For a handshake, the byte at index 0 is the record type, 0x16, and the byte at index 5 is the handshake message type, since the record header takes five bytes. The present checks look at those two positions for the values 0x01, 0x02 and 0x10, which are client hello, server hello and client key exchange.

Between server hello and client key exchange the protocol has up to four more server messages: certificate (0x0b), server key exchange (0x0c), certificate request (0x0d) and server hello done (0x0e). No check here accepts those values. A record that opens with one of them therefore reaches the end of the chains in Protocol and MessageType without any branch assigning retval, and the result carries no name. The data needed to name it is already there, at the same index the other checks read, so this is a gap in classification and not in decoding.

Take a record that starts 16 03 01 03 20 0b. It has six bytes, so it passes the Count test, and index 0 is 0x16, but index 5 is 0x0b and matches none of 0x01, 0x02 or 0x10. It is not 0x14 or 0x17 at index 0 either, so the change cipher spec and application data branches do not apply. With the new checks IsCertificate is true, Protocol gives "https,ssl" and MessageType gives "https,ssl_hstype_certificate".

A hello done is the other useful example, because it is so short: 16 03 01 00 04 0e 00 00 00. Today it too ends with no protocol and no message type. Afterwards IsServerHelloDone is true, Protocol gives "https,ssl" and MessageType gives "https,ssl_hstype_server_hello_done". That is worth having by itself, since this message marks the point where the server stops and waits for the client.

Adding four more properties in the present shape would mean four more copies of the length test and the two comparisons. Three copies already exist, and they are not even written alike: two nest their if statements and one joins the conditions with &&. I prefer to put the test in one private method, IsHandshake, that takes the wanted message type, and let all seven properties call it. Each property then states only the value that sets it apart.

The existing three must keep their answers exactly. IsHandshake returns false when Count is below 6, and otherwise requires 0x16 at index 0 and the given value at index 5. That is the same condition in the nested form and in the joined form, so the rewrite makes no difference for client hello, server hello or client key exchange. A five-byte fragment such as 16 03 01 00 04 still gives false everywhere, because index 5 does not exist and is never read.

I considered a single property returning the raw handshake type, leaving interpretation to callers. That would push the meaning of 0x0b or 0x0e out to every user, while the class already offers named boolean questions. An enum would be tidier in isolation but would sit beside the Is properties as a second way to ask the same thing. Four more properties fit what is here and leave Protocol and MessageType reading as they do now.

For Protocol the new messages belong with "ssl", as the server hello branch does; "tls" is used for change cipher spec and "app" for application data, and neither describes a handshake record. For MessageType I follow the existing pattern, a https prefix and an ssl_hstype_ name. The key exchange name is shortened to ssl_hstype_server_key_exch so that it mirrors the client one. Where the new branches stand in the chains does not affect results, because one byte at index 5 can equal only one of the values, and the change cipher spec and application data checks need a different byte at index 0.

There are limits I accept. Only the first handshake message in the record is examined, as today. A server that packs hello, certificate and done into one record is still reported as server hello, and the certificate behind it goes unnamed. Walking through the messages inside a record would need the handshake lengths and some way to report several types at once, which is a larger feature than this one.

The other limit is encrypted handshake records. After change cipher spec the finished message still carries 0x16 at index 0, but index 5 is then no longer a plain message type. If that byte were evenly spread, the three present values would match by accident 3 times in 256, and seven values would match 7 times in 256. Ruling this out needs knowledge of the earlier records in the connection, which a check on a single header does not have. I take the slightly higher chance in return for naming the plain messages, which are the common case in a handshake.

On the caller side, HttpsMessage relies on the byte count together with IsApplicationData, and neither is affected. What does change visibly is that Protocol and MessageType now return text for four kinds of record that had none. Whether some consumer treats a missing message type as a signal still has to be checked, though I think it unlikely. IsCertificate carries no Server in its name on purpose: a client answering a certificate request uses the same type value, and the header alone does not say who sent it.

A test should feed one record for each of the seven types and pin all three answers: the matching property is true and the other six are false, Protocol is "https,ssl", and MessageType is the expected name. It should also cover a five-byte 0x16 record, where every handshake check is false, and a record with 0x17 at index 0 and 0x0b at index 5, which must remain application data and not become a certificate.

@@ -31,14 +31,7 @@
         {
             get
             {
-                if (HttpsHeader.Count < 6)
-                    return false;
-
-                if (HttpsHeader[0] == 0x16)
-                    if (HttpsHeader[5] == 0x01)
-                        return true;
-
-                return false;
+                return IsHandshake(0x01);
             }
         }
 
@@ -46,14 +39,7 @@
         {
             get
             {
-                if (HttpsHeader.Count < 6)
-                    return false;
-
-                if (HttpsHeader[0] == 0x16)
-                    if (HttpsHeader[5] == 0x02)
-                        return true;
-
-                return false;
+                return IsHandshake(0x02);
             }
         }
 
@@ -61,13 +47,7 @@
         {
             get
             {
-                if (HttpsHeader.Count < 6)
-                    return false;
-
-                if ((HttpsHeader[0] == 0x16) && (HttpsHeader[5] == 0x10))
-                        return true;
-
-                return false;
+                return IsHandshake(0x10);
             }
         }
 
@@ -99,6 +79,46 @@
             }
         }
 
+        public bool IsCertificate
+        {
+            get
+            {
+                return IsHandshake(0x0b);
+            }
+        }
+
+        public bool IsServerKeyExchange
+        {
+            get
+            {
+                return IsHandshake(0x0c);
+            }
+        }
+
+        public bool IsCertificateRequest
+        {
+            get
+            {
+                return IsHandshake(0x0d);
+            }
+        }
+
+        public bool IsServerHelloDone
+        {
+            get
+            {
+                return IsHandshake(0x0e);
+            }
+        }
+
+        private bool IsHandshake(byte handshakeType)
+        {
+            if (HttpsHeader.Count < 6)
+                return false;
+
+            return (HttpsHeader[0] == 0x16) && (HttpsHeader[5] == handshakeType);
+        }
+
         public String Protocol
         {
             get
@@ -110,6 +130,14 @@
                 else if (IsClientKeyExchange)
                     retval = string.Format("https,{0}", "ssl");
                 else if (IsServerHello)
+                    retval = string.Format("https,{0}", "ssl");
+                else if (IsCertificate)
+                    retval = string.Format("https,{0}", "ssl");
+                else if (IsServerKeyExchange)
+                    retval = string.Format("https,{0}", "ssl");
+                else if (IsCertificateRequest)
+                    retval = string.Format("https,{0}", "ssl");
+                else if (IsServerHelloDone)
                     retval = string.Format("https,{0}", "ssl");
                 else if (IsServerChangeCipherSpec)
                     retval = string.Format("https,{0}", "tls");
@@ -132,6 +160,14 @@
                     retval = string.Format("https,{0}", "ssl_hstype_client_key_exch");
                 else if (IsServerHello)
                     retval = string.Format("https,{0}", "ssl_hstype_server_hello");
+                else if (IsCertificate)
+                    retval = string.Format("https,{0}", "ssl_hstype_certificate");
+                else if (IsServerKeyExchange)
+                    retval = string.Format("https,{0}", "ssl_hstype_server_key_exch");
+                else if (IsCertificateRequest)
+                    retval = string.Format("https,{0}", "ssl_hstype_certificate_request");
+                else if (IsServerHelloDone)
+                    retval = string.Format("https,{0}", "ssl_hstype_server_hello_done");
 
                 return retval;
             }
